When the reward-menu ship sails in, both voice-overs are queued at the moment it starts moving, and the travel always takes a fixed five seconds. The "parked" line is therefore usually heard while the ship is still on the water. If the pier line is long, the ship instead parks while it is still playing. The parked line should start when the ship actually arrives. The travel time should be configurable and should never cut the pier line short. Listeners should learn when the ship has parked, and the reported length should cover the time until the parked line ends. Destroying the ship on the way must cancel the pending parked line.

Today ShipSwims builds the ship and calls ShipAnimation. That method works out two rounded-up clip lengths, durationPier and durationParked, and adds them together. It hands the sum to PlayPierVoiceOvers, which passes both clip paths to PlaySoundsLine in one array and then invokes OnShipMove with the total. Separately, a Vector3Animation moves the holder from StartPosition to EndPosition with a Duration of TimeSpan.FromMilliseconds(5000). When the storyboard completes, the Completed handler puts the water into its still state, but only when a BoatWaterAnimation exists. It returns early otherwise.

The two timelines have no link to each other. Judging by its name, PlaySoundsLine most likely plays the array back to back, so the parked clip starts as soon as the pier clip ends. The ship arrives at five seconds no matter what is being said. The names SoundPier and SoundParked suggest one line for approaching the pier and one for having parked. With short clips, the "parked" line finishes before the ship stops. With a long pier clip, the ship is sitting at the pier while the approach line is still playing.

Take the example that the existing comment already uses: a pier clip of 2.3 s and a parked clip of 1.1 s. These round to 3 and 2, so OnShipMove receives 5. The parked line probably starts near 2.3 s and ends near 3.4 s, while the ship only reaches EndPosition at 5 s. Now take a pier clip of 6.2 s and a parked clip of 1.1 s. They round to 7 and 2, and OnShipMove receives 9. The ship parks at 5 s while the pier line still has more than a second to go.

What I want is three things. First, the pier line plays while the ship travels. Second, the parked line plays when the Completed handler fires. Third, the travel lasts a configurable time that is stretched when the pier line is longer, so the two clips never overlap. To make the travel configurable, I add a public float inspector field, SwimSeconds, initialised to 5. Unity fills fields that are missing from serialized data with the initializer value. Existing scenes, and the example scene that probably sets the component up in code, therefore keep a five-second base travel without any change.

The travel is computed in a small helper, GetSwimDuration. It rounds SwimSeconds up with Math.Ceiling, takes the larger of that and the already-rounded durationPier, and never goes below one second. I round SwimSeconds up on purpose. The reported total is in whole seconds, and I want the travel that OnShipMove describes to equal the animation's actual Duration, not be off by a fraction. The one-second floor protects against zero or negative values set in the inspector. A zero-length Vector3Animation is probably not something the Storyboard handles gracefully, and a ship that does not visibly travel is not what ShipSwims is for. The animation's Duration becomes TimeSpan.FromSeconds of that value.

Another option was to keep the single PlaySoundsLine call and move the ship for the combined length. That would still play the parked line mid-travel, because the player decides when the second clip starts, not the ship. A second option was to derive the travel purely from the pier clip. That would make the ship crawl or dash depending on the recording, and designers would lose the five-second feel they tuned. Taking the maximum keeps the designed speed whenever the pier line fits and only slows the ship when it must.

Splitting the playback means PlayPierVoiceOvers becomes PlayPierVoiceOver, which plays only soundPier. A new PlayParkedVoiceOver plays only soundParked. Both use PlaySoundsLine, which the file already calls, with a one-element array, so I rely on nothing new in the media player. Both methods are private, so renaming and splitting them affects no other code.

The Completed handler is restructured. It still calls water.WaterStand() when water exists. A missing water component no longer ends the handler early, because the parked line and the new notification must happen either way. I add an OnShipParked action, invoked right after the parked line is started, so the page can react to the actual arrival instead of guessing from a number of seconds.

The value passed to OnShipMove changes meaning, and the task asks for that. It becomes the travel time plus the parked clip length, which is the time from the start of the movement until the parked line ends. For the first example, SwimSeconds 5, pier 3 and parked 2 give a travel of 5 and a reported 7 instead of 5. The ship arrives at 5 s, the parked line starts there, and it ends a little after 6 s. For the second example, pier 7 stretches the travel to 7 and the report becomes 7 + 2 = 9, the same number as today. The difference is that the ship now arrives just as the rounded pier time runs out, not two seconds before. Whatever listens on OnShipMove probably uses the value to delay the next step of the reward page. Under the new scheme it waits long enough for the parked line to finish. Under the old scheme it could release before the ship had even parked. I update the summary comment on OnShipMove to describe this.

Cancellation is the edge case that needs care. RewardsPage calls ShipDestroy, which stops the storyboard and destroys it and the ship. The pier line has already been handed to the player and I have no stop call for it. The parked line, however, has not been played yet. I must make sure a late Completed firing cannot start it, or raise OnShipParked, after the ship is gone. I do not know whether Storyboard.Stop raises Completed. So I add a private _parkedPending flag: ShipAnimation sets it just before playing the pier line, ShipDestroy clears it first thing, and the Completed handler acts only if it is still set and then clears it. That also makes the parked line play at most once per swim.

Calling ShipSwims again during a swim runs Utilities.DestroyAnimations on the previous storyboard and sets the flag again. The new storyboard's completion then plays the parked line once. ShipShow never touches the flag, because it starts no voice-overs. A ship shown already parked stays silent, just as before.

Beyond the code, the header comment must describe the new sequencing and the configurable travel, and the comment above the duration arithmetic must stop stating that 3 + 2 is the reported total. The "Once the ship arrives" comment is extended to mention the parked line.

A test should pin down a few things. With SwimSeconds at 5 and clips of 2.3 s and 1.1 s, OnShipMove receives 7 and the animation lasts 5 s. With a 6.2 s pier clip, the travel is 7 s and the report is 9. With SwimSeconds at 0 and a zero-length pier clip, the travel is one second. The parked sound and OnShipParked happen only on completion, even without a BoatWaterAnimation. Calling ShipDestroy before completion means neither the parked sound nor OnShipParked ever happens.

@@ -1,8 +1,10 @@
 /*
  * Places a reward-menu ship built from Prefab. ShipShow sets it at EndPosition at once, while
- * ShipSwims moves it from StartPosition to EndPosition over five seconds with animated water,
- * plays the pier and parked voice-overs, and reports their total length through OnShipMove.
- * ShipDestroy stops the movement and removes the ship.
+ * ShipSwims moves it from StartPosition to EndPosition with animated water. The pier voice-over
+ * plays while the ship travels and the parked voice-over plays once it arrives; the travel lasts
+ * SwimSeconds, stretched when the pier voice-over is longer. OnShipMove reports the time until
+ * the parked voice-over ends, and OnShipParked fires on arrival.
+ * ShipDestroy stops the movement, cancels the pending parked voice-over and removes the ship.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -22,16 +24,29 @@
         public GameObject Prefab;
         public string SoundParked;
         public string SoundPier;
+
+        /// <summary>
+        /// Minimum travel time from StartPosition to EndPosition, in seconds. The travel is
+        /// stretched to the pier voice-over when that one is longer.
+        /// </summary>
+        public float SwimSeconds = 5f;
         #endregion
 
         /// <summary>
-        /// Receives the combined voice-over length in whole seconds when the ship starts moving.
+        /// Receives, in whole seconds, the time from the start of the movement until the parked
+        /// voice-over ends: the travel time plus the parked voice-over length.
         /// </summary>
         public Action<double> OnShipMove;
+
+        /// <summary>
+        /// Invoked when the ship reaches EndPosition, right after the parked voice-over starts.
+        /// </summary>
+        public Action OnShipParked;
 
         #region Fields
         private Storyboard _shipAnimation;
         private GameObject _ship;
+        private bool _parkedPending;
         #endregion
 
         #region Methods
@@ -44,6 +59,7 @@
 
         public void ShipDestroy()
         {
+            _parkedPending = false;
             if (_shipAnimation != null)
             {
                 _shipAnimation.Stop();
@@ -107,18 +123,22 @@
             var soundParked = sound + SoundParked;
 
             Func<string, TimeSpan> getAudioDuration = ((Application)EntryPointBase.Current).AppMediaPlayer.GetSoundDuration;
-            // Each clip length is rounded up separately: 2.3 s and 1.1 s give 3 + 2 = 5 seconds.
+            // Each clip length is rounded up separately: 2.3 s and 1.1 s give 3 and 2 seconds.
             var durationPier = Math.Ceiling(getAudioDuration(soundPier).TotalSeconds);
             var durationParked = Math.Ceiling(getAudioDuration(soundParked).TotalSeconds);
-            var durationAllSounds = durationPier + durationParked;
-            PlayPierVoiceOvers((int)durationAllSounds, soundPier, soundParked);
+            var durationSwim = GetSwimDuration(durationPier);
+            // The parked voice-over starts on arrival, so it ends after the travel plus its own length:
+            // with SwimSeconds at 5 the clips above give 5 + 2 = 7 seconds.
+            var durationAllSounds = durationSwim + durationParked;
+            _parkedPending = true;
+            PlayPierVoiceOver((int)durationAllSounds, soundPier);
 
             _shipAnimation = gameObject.AddComponent<Storyboard>();
             var da = new Vector3Animation
             {
                 RepeatForever = false,
                 AutoReverse = false,
-                Duration = TimeSpan.FromMilliseconds(5000),
+                Duration = TimeSpan.FromSeconds(durationSwim),
                 From = StartPosition,
                 To = EndPosition,
                 EasingFunction = new EasingFunction.Linear { EasingMode = EasingFunction.EasingMode.EaseOut }
@@ -130,28 +150,55 @@
                 gameObject.transform.localPosition = (Vector3)value;
             };
 
-            // Once the ship arrives, the water stops cycling and shows its still sprite.
+            // Once the ship arrives, the water stops cycling and shows its still sprite, and the
+            // parked voice-over starts unless the ship was destroyed on the way.
             _shipAnimation.Completed += delegate(object sender, EventArgs args)
             {
-                if (water == null)
+                if (water != null)
+                {
+                    water.WaterStand();
+                }
+                if (!_parkedPending)
                 {
                     return;
                 }
-                water.WaterStand(); 
+                _parkedPending = false;
+                PlayParkedVoiceOver(soundParked);
             };
 
             _shipAnimation.Begin();
         }
 
-        private void PlayPierVoiceOvers(int soundsDuration, string soundPier, string soundParked)
-        {
-            ((Application)EntryPointBase.Current).AppMediaPlayer.PlaySoundsLine(new[] { soundPier, soundParked });
+        /// <summary>
+        /// Travel time in whole seconds: SwimSeconds rounded up, stretched to the pier voice-over
+        /// so it ends before the parked one starts, and never below one second.
+        /// </summary>
+        private double GetSwimDuration(double durationPier)
+        {
+            var swim = Math.Ceiling((double)SwimSeconds);
+            swim = Math.Max(swim, durationPier);
+            return Math.Max(swim, 1);
+        }
+
+        private void PlayPierVoiceOver(int soundsDuration, string soundPier)
+        {
+            ((Application)EntryPointBase.Current).AppMediaPlayer.PlaySoundsLine(new[] { soundPier });
 
             if (OnShipMove != null)
             { 
                 OnShipMove(soundsDuration);
             }
         }
+
+        private void PlayParkedVoiceOver(string soundParked)
+        {
+            ((Application)EntryPointBase.Current).AppMediaPlayer.PlaySoundsLine(new[] { soundParked });
+
+            if (OnShipParked != null)
+            {
+                OnShipParked();
+            }
+        }
         #endregion
     }
 }
